The CTe connection settings carry a switch and two dates for a scheduled offline period, but they cannot say whether that period is in effect at a given moment. Each consumer has to work it out, including which bound counts and how UTC times compare with local ones. Let the settings answer this themselves, without changing the stored XML or the current status.

The settings hold three related values: ChangeStatusToOffline, ChangeStatusToOfflineStart and ChangeStatusToOfflineEnd. The constructor sets the flag to false and seeds a window that runs from one minute before construction to construction time. Nothing beside those properties says how the three combine. Whoever wants to know if the window applies must read all of them and choose the comparisons, and two consumers could easily choose differently at the edges.

The rule belongs next to the data, so I add a method, IsOfflineWindowOpen, that takes the moment to test. Taking the moment as an argument, and not reading DateTime.Now inside, keeps the answer repeatable in a test and lets a caller use one timestamp for several decisions. I prefer a method to a property because XmlSerializer does not write methods, so the stored settings keep their shape with no extra attribute. I also leave CurrentStatus alone: the method only answers a question, and switching the connection remains the caller's decision.

The start counts as inside and the end as outside. Two adjoining windows then never both claim the same instant, and a window whose end equals or precedes its start covers nothing. This also suits the seeded values. Take an instance built at 10:00:00 whose flag is then set to true with the dates untouched: its window runs from about 09:59:00 to 10:00:00, and asking about 10:00:05 gives false. The parent connection settings create this object with its plain constructor, so these defaults are probably common, and I extend the constructor comment to say that the flag alone is not enough.

The less obvious trap is DateTime.Kind. The comparison operators look only at the clock value and ignore whether it is UTC or local, while the seeded bounds are local. On a machine three hours behind UTC, take a window from 14:00 to 16:00 local and a moment of 18:30 UTC. A direct comparison puts 18:30 after 16:00 and reports the window closed, although the local time is 15:30. The method converts UTC values to local first and returns true. The bounds go through the same conversion, because a date loaded from XML with a Z suffix arrives as UTC. A value of unspecified kind is taken as local time as it stands; calling ToLocalTime on it would treat it as UTC and shift it. The hour repeated when clocks go back stays ambiguous, as it is for any local time, and I accept that.

Tests should pin down that a false flag gives false even inside the dates, that the exact start gives true and the exact end gives false, and that a reversed window is never open. They should also check that a UTC moment and its local equivalent get the same answer, and that the serialized XML gains no element. Existing callers notice nothing, since the defaults and properties keep their present values and types.

@@ -25,7 +25,9 @@
             this.ControlCancelTime = "False";
             this.ChangeStatusToOffline = false;
             // Both window bounds come from DateTime.Now, so they are in local time and differ from
-            // one instance to the next.
+            // one instance to the next. The window is already over once the instance is built, so
+            // setting ChangeStatusToOffline without new bounds does not open it: see
+            // IsOfflineWindowOpen.
             this.ChangeStatusToOfflineStart = DateTime.Now.AddMinutes(-1);
             this.ChangeStatusToOfflineEnd = DateTime.Now;
         }
@@ -74,6 +76,34 @@
 
         public DateTime ChangeStatusToOfflineEnd { get; set; }
 
+        /// <summary>
+        /// Tells whether the offline window is switched on and covers the given moment. The start
+        /// belongs to the window and the end does not, so a window whose end is not after its
+        /// start covers nothing. CurrentStatus is neither read nor changed.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test. UTC values are converted to local time; any other value is taken
+        /// as local time already.
+        /// </param>
+        public bool IsOfflineWindowOpen(DateTime moment)
+        {
+            if (!this.ChangeStatusToOffline)
+            {
+                return false;
+            }
+
+            DateTime localMoment = ToLocalClock(moment);
+            return localMoment >= ToLocalClock(this.ChangeStatusToOfflineStart)
+                && localMoment < ToLocalClock(this.ChangeStatusToOfflineEnd);
+        }
+
+        // DateTime comparisons ignore Kind, so UTC values must be brought to local time first.
+        // ToLocalTime would also shift Unspecified values, which are meant as local here.
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
         public bool RemoveEventNamespaces { get; set; }
 
         public int ConnectionOfflineTime { get; set; }
